The scan and import entry points of the import builder each carry their own copy of the checks that decide whether a toolchain may be run. The two copies have to be kept identical by hand, and any new rule about which toolchains an import builder accepts must be added twice. The entry points should share one definition of that validation and claiming step while keeping today's behaviour and messages.

RunScanToolchain and RunImportToolchain open with the same four Assert.That calls. They check that _importToolchain is still null, that the toolchain is an import toolchain, that it has at least one binding, and that Bindings[0] is an importer. Both then assign _importToolchain = toolchain. After that, the only difference between them is which binding-declaration runner they await. The duplicated prologue is the rule that one builder serves exactly one import toolchain, and nothing ties the two copies together. Only the scan copy explains, in a comment, that the null check also stops an import run after a scan run.

I want one private method that runs the four assertions in the same order with the same message strings and then records the toolchain in _importToolchain. Both entry points call it first. I am leaving `_isValid = true` at each call site. It belongs to the run that follows, not to claiming the toolchain, and the comment about why it is reset before the run stays where that reset happens. I am also not merging the two public methods into one that takes a scan/import switch. Their runners differ in log scoping and in which handler method they call, and a shared method with a flag would add more branching than it removes.

Behaviour must stay exactly the same, and the order matters most. The assertions still run before _importToolchain is assigned, so a failed check leaves the builder unclaimed, as it does now. Assert presumably throws, so a toolchain with an empty Bindings array still fails on "invalid number of toolchain bindings" and never reaches the indexing of Bindings[0]. Calling RunImportToolchain after RunScanToolchain on the same instance still fails the first assertion with "PipelineImportBuilder may not be used with multiple toolchains", because the helper tests the field before writing it. The comment on the field says both runs assert it is still null, and that remains true. The "Rejects any second toolchain run" comment moves into the helper, where the check now lives.

For a valid toolchain whose Bindings[0].IsImport is true, both methods set _importToolchain, reset _isValid to true and run the declaration, as they do now. For a toolchain whose first binding is not an importer, both fail with "the first binding in the toolchain must be an importer" and leave _importToolchain null. A test should call each public method with a toolchain that has no bindings and with a second valid toolchain on a used builder, and check the failure messages. It should also confirm that a failed first call still allows a later valid call, since the field was never set.

Nothing outside these two methods changes. LinkChildToFullPath still reads _importToolchain, and the public signatures stay as they are, so the handler interface's ScanSelf and the importer base class are unaffected.

@@ -73,6 +73,54 @@
             CancellationToken cancel,
             ToolchainInfo toolchain)
         {
+            BindImportToolchain(toolchain);
+            // Reset to true before the run so that failures recorded while the importer runs, such
+            // as meta deserialization errors, decide the return value.
+            _isValid = true;
+            var requiresContent = !await RunScanBindingDeclaration(
+                log,
+                cancel,
+                toolchain.Bindings[0]);
+            // The declaration returns false on a handled failure. The negated value is therefore
+            // true exactly when the run failed.
+            if (requiresContent)
+            {
+                _isValid = false;
+            }
+
+            return _isValid;
+        }
+
+        /// <summary>
+        /// Same steps as RunScanToolchain, but it calls ImportSelf, and the declaration logs into
+        /// its own nested scope.
+        /// </summary>
+        public async Task<bool> RunImportToolchain(
+            PipelineLog log,
+            CancellationToken cancel,
+            ToolchainInfo toolchain)
+        {
+            BindImportToolchain(toolchain);
+            _isValid = true;
+            var requiresContent = !await RunImportBindingDeclaration(
+                log,
+                cancel,
+                toolchain.Bindings[0]);
+            if (requiresContent)
+            {
+                _isValid = false;
+            }
+
+            return _isValid;
+        }
+
+        /// <summary>
+        /// Checks that the toolchain is an import toolchain whose first binding is an importer,
+        /// then binds this builder to it. The checks run before the field is set, so a failed
+        /// check leaves the builder unbound.
+        /// </summary>
+        void BindImportToolchain(ToolchainInfo toolchain)
+        {
             // Rejects any second toolchain run on this instance, including an import run after a
             // scan run.
             Assert.That(
@@ -87,55 +135,6 @@
                 "the first binding in the toolchain must be an importer");
 
             _importToolchain = toolchain;
-            // Reset to true before the run so that failures recorded while the importer runs, such
-            // as meta deserialization errors, decide the return value.
-            _isValid = true;
-            var requiresContent = !await RunScanBindingDeclaration(
-                log,
-                cancel,
-                toolchain.Bindings[0]);
-            // The declaration returns false on a handled failure. The negated value is therefore
-            // true exactly when the run failed.
-            if (requiresContent)
-            {
-                _isValid = false;
-            }
-
-            return _isValid;
-        }
-
-        /// <summary>
-        /// Same steps as RunScanToolchain, but it calls ImportSelf, and the declaration logs into
-        /// its own nested scope.
-        /// </summary>
-        public async Task<bool> RunImportToolchain(
-            PipelineLog log,
-            CancellationToken cancel,
-            ToolchainInfo toolchain)
-        {
-            Assert.That(
-                _importToolchain == null,
-                "PipelineImportBuilder may not be used with multiple toolchains");
-            Assert.That(toolchain.IsImportToolchain, "invalid toolchain selection");
-            Assert.That(
-                toolchain.Bindings.Length != 0,
-                "invalid number of toolchain bindings");
-            Assert.That(
-                toolchain.Bindings[0].IsImport,
-                "the first binding in the toolchain must be an importer");
-
-            _importToolchain = toolchain;
-            _isValid = true;
-            var requiresContent = !await RunImportBindingDeclaration(
-                log,
-                cancel,
-                toolchain.Bindings[0]);
-            if (requiresContent)
-            {
-                _isValid = false;
-            }
-
-            return _isValid;
         }
 
         /// <summary>
